The equipment option text is hard to read once an item has several options or gems. Every option is set apart by a blank line, so nothing shows where the item's own options end and a gem's begin, and a gem with several options repeats its name on each of them.

Options from the same source should sit together on consecutive lines, with a blank line only between sources, and each socketed gem should be named once, on its first option. The same tight spacing should apply to equipment data without gems. Colours, order and option wording should stay as they are.

Both SetEquipOption overloads gather coloured strings in one flat list and join it with a double newline. The list has no notion of where a line came from, so the gap between two options of the same item is exactly as wide as the gap between the item and its first gem. Colour is the only hint of a boundary, and it gives no help between two gems, because every gem line uses the same 2686FC.

The gem loop makes up for that by writing the gem name in parentheses in front of every option. That keeps each line attributable, but a gem with three options prints its name three times, and each of those lines still floats alone between blank lines. The repetition is a symptom of the flat list: if a gem's options stood together as a unit, naming the gem once would be enough.

So I want two levels: lines that belong to one source, joined by a single newline, and blocks for the sources, joined by the double newline used today. In the MsgEquip overload the item's options form the first block and each filled slot forms its own. The existing order stays, item first and then the slots in their sequence, since I still walk the same collections in the same way.

For the gem name I considered a heading on a line of its own above the options. It reads well for a gem with many options, but a gem with just one would grow from one line to two, and the label would get taller for the simplest case. Putting the name on the first option line avoids that. A gem with a single option looks exactly as it does now, and a gem with more options loses only the repeated names and the blank lines. The text therefore never gains newlines compared with today, which matters because I do not know how much room the labels have.

Take an item with "ATK +10" and "DEF +5" and one gem called Ruby with "HP +20" and "Crit +2%". Today the label receives "[B7E360]ATK +10[-]", "[B7E360]DEF +5[-]", "[2686FC](Ruby) HP +20[-]" and "[2686FC](Ruby) Crit +2%[-]", with a blank line between each pair, so seven rows before any wrapping. With blocks, the two item options are adjacent, one blank row follows, and then come "[2686FC](Ruby) HP +20[-]" and "[2686FC]Crit +2%[-]" on adjacent rows. That is five rows, and the single gap falls where the source changes.

The empty cases need care, because a block joined from nothing would be an empty string and would leave stray blank rows. Today an item without options of its own simply starts with its gem lines, and a gem without options contributes nothing. AddOptionBlock keeps both behaviours by ignoring a source with no lines. An item with neither kind of option still hands an empty list to StringUtil.Join, just as it does now. Slots whose Gem is null are skipped by the same check as before.

Two slots holding gems of the same name stay two blocks, each with its own name. I thought about folding them into one with a count, but then it would be unclear whether an option's figure is per gem or a total, and the message gives me only finished description strings. Keeping one block per slot is honest about what is socketed. The name decision depends on whether that slot's own line list is still empty, so a fresh list per slot is what makes the second gem show its name again.

I keep a colour tag and its closing tag on every line and do not wrap a whole block in one pair. That leaves the markup of each line as it is now and does not depend on a colour carrying over a newline. The tag building moves into ColorText, with the two colour codes as named constants, because otherwise the same bracket concatenation would appear in three places. Concatenating the gem option onto the prefix string gives the same text as the present expression for the first option.

The MsgEquipData overload has only one source, so it needs no blocks: its lines are joined with the single newline. This is a visible change for that label too, from "ATK +10", blank row, "DEF +5" to two adjacent rows, and it is intended. If only the gem-aware version became compact, the same item options would be spaced differently depending on which message type describes them. Both public signatures stay as they are, so callers compile unchanged. Layouts that were tuned around the wider spacing probably just end up with spare room, but that still has to be checked on screen.

Tests should pin the exact strings for the example above, including the missing name on the second gem line. They should also cover an item with no options but one filled gem, which must not begin with a newline, a gem with no options between two that have some, which must leave only one blank row, and two gems of equal name, which must both be named. For MsgEquipData, two options should give exactly one newline between the coloured lines, and one option should give the same text as today.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that fill a UILabel with a reward name and count, a lord resource chosen by
- * cost type, or equipment and gem option lines coloured with NGUI colour tags.
+ * cost type, or equipment and gem option lines grouped by their source and coloured with NGUI
+ * colour tags.
  */
 using UnityEngine;
 using System.Text;
@@ -13,6 +14,14 @@
 public static class UILabelEx2
 {
   public static readonly Loggerx log = LogManager.GetLogger(typeof(UILabel));
+
+  // NGUI colour codes that tell equipment options from gem options.
+  const string EQUIP_OPTION_COLOR = "B7E360";
+  const string GEM_OPTION_COLOR = "2686FC";
+
+  // Options of one source sit on consecutive lines; a blank line parts one source from the next.
+  const string OPTION_BREAK = "\n";
+  const string SOURCE_BREAK = "\n\n";
 
 	public static void SetReward(this UILabel label, MsgReward rwd) {
 		if (label == null) {
@@ -58,33 +67,48 @@
 
   /// <summary>
   /// Equipment options come first in one colour, then each socketed gem's options in another colour
-  /// with the gem name in parentheses, all separated by blank lines; empty slots are skipped.
+  /// with the gem name in parentheses before its first option. Options of the same source are on
+  /// consecutive lines, sources are separated by a blank line; empty slots are skipped.
   /// </summary>
   public static void SetEquipOption(this UILabel label, MsgEquip equip) {
-    List<string> ret = new List<string>();
+    List<string> blocks = new List<string>();
+    List<string> lines = new List<string>();
     foreach (string opt in equip.Option_desces) {
-      string v = "[B7E360]"+opt+"[-]";
-      ret.Add(v);
+      lines.Add(ColorText(EQUIP_OPTION_COLOR, opt));
     }
+    AddOptionBlock(blocks, lines);
     foreach (var slot in equip.Gem_slots) {
       if (slot.Gem != null) {
+        List<string> gemLines = new List<string>();
         foreach (var gopt in slot.Gem.Option_desces) {
-          string v = "[2686FC](" + slot.Gem.Name + ") " + gopt + "[-]";
-          ret.Add(v);
+          // Only the first line names the gem; the lines below it belong to the same gem.
+          string prefix = gemLines.Count == 0 ? "(" + slot.Gem.Name + ") " : "";
+          gemLines.Add(ColorText(GEM_OPTION_COLOR, prefix + gopt));
         }
+        AddOptionBlock(blocks, gemLines);
       }
     }
-    string txt = StringUtil.Join("\n\n", ret);
+    string txt = StringUtil.Join(SOURCE_BREAK, blocks);
     label.SetText(txt);
   }
 
   public static void SetEquipOption(this UILabel label, MsgEquipData equip) {
-    List<string> ret = new List<string>();
+    List<string> lines = new List<string>();
     foreach (string opt in equip.Option_desces) {
-      string v = "[B7E360]" + opt + "[-]";
-      ret.Add(v);
+      lines.Add(ColorText(EQUIP_OPTION_COLOR, opt));
     }
-    string txt = StringUtil.Join("\n\n", ret);
+    string txt = StringUtil.Join(OPTION_BREAK, lines);
     label.SetText(txt);
   }
+
+  static string ColorText(string color, string text) {
+    return "[" + color + "]" + text + "[-]";
+  }
+
+  // A source without options adds no block, so it leaves no stray blank line.
+  static void AddOptionBlock(List<string> blocks, List<string> lines) {
+    if (lines.Count > 0) {
+      blocks.Add(StringUtil.Join(OPTION_BREAK, lines));
+    }
+  }
 }
